The save round-trip test claims to reset everything "as the constructor does" before the second start, but its copy of the reset leaves out several statics and the level registration. The second start should begin from the same state every other test starts from.

The constructor puts the engine and the scripts' statics back to their start values. That covers `variableScript.nightTime`, `CameraFollow.moved`, `NewBasket.created` and `NewBasket.animatorSpeed`, and it calls `Levels.Register` after `Host.Reset`. `SavedStateComesBackOnTheNextStart` simulates a restart in the middle of the test with its own hand-written copy of that reset. The copy skips `nightTime`, the two `NewBasket` fields, `CameraFollow.moved` and `Levels.Register`. The comment above it says it "Resets as the constructor does", which is not true of these lines. So the second menu load reads the file written at quit on top of whatever the first menu left behind. If the menu probably sets `nightTime` from the clock, then at 20:00 the second start begins with `nightTime` true under the present lines. Under a real restart it would begin false. If `Host.Reset` probably drops the registered levels, the second `Menu()` would not load the real menu at all. That still has to be checked, but the constructor's order suggests registering again after every reset.

The cause is the duplication. Adding the missing lines to the copy would fix it today, but the two lists would drift apart again the next time a static is added. So I move the reset into one static helper. The constructor calls it, and the test calls it for the restart. The constructor keeps the parts that must happen only once per test: the fresh temporary `persistentDataPath` and the console capture. The test's own comment relies on `Host.Reset` leaving `persistentDataPath` alone. That means I can set the path first and then call the helper, so `Levels.Register` still runs after the path exists, as it does now.

Nothing else in the file changes. The constructor does the same steps as before, but the path is now set before `Host.Reset` rather than after it. The only difference is that the path is now set before `Host.Reset` and the statics rather than between them and `Levels.Register`. The round-trip test keeps all its assertions. It just starts its second half from a true start state, which makes its claim that `hi_score` 7 and the mute and DayNight flags come back from the file meaningful: they can only come from the save. The comment about resetting "as the constructor does" becomes accurate, so it stays. The helper's summary takes over the description of what returns to its start values.

@@ -36,6 +36,16 @@
 	/// it.
 	/// </summary>
 	public JobTests () {
+		Application.persistentDataPath = Directory.CreateTempSubdirectory ().FullName;
+		ResetState ();
+		Console.SetOut (log);
+	}
+
+	/// <summary>
+	/// Returns the engine and the scripts' static fields to their start values and registers the
+	/// levels again, as a fresh start of the game would; persistentDataPath is left as it is.
+	/// </summary>
+	static void ResetState () {
 		Host.Reset ();
 		variableScript.variables = null;
 		variableScript.hi_score = 0;
@@ -44,9 +54,7 @@
 		CameraFollow.moved = true;
 		NewBasket.created = false;
 		NewBasket.animatorSpeed = 1;
-		Application.persistentDataPath = Directory.CreateTempSubdirectory ().FullName;
 		Levels.Register ();
-		Console.SetOut (log);
 	}
 
 	/// <summary>
@@ -115,11 +123,7 @@
 
 		// Resets as the constructor does but keeps persistentDataPath, so the next menu load reads
 		// the file written at quit.
-		Host.Reset ();
-		variableScript.variables = null;
-		variableScript.hi_score = 0;
-		variableScript.isMuted = variableScript.musicIsMuted = false;
-		variableScript.DayNight = true;
+		ResetState ();
 		Menu ();
 		Assert.Equal (7, variableScript.hi_score);
 		Assert.True (variableScript.isMuted && variableScript.musicIsMuted && !variableScript.DayNight);
